The constructor of RegraCFOP repeats the default limits of its I/S ranges as bare literals, pair after pair. The empty string is used both for a field that has no value yet and for a lower limit that is open, and nothing tells the two apart. The explanation of why "z" works as an upper limit sits inside the first pair only. State each default limit once, by name, with its explanation beside it, so that the ranges cannot drift apart. Every property must keep the default it has today, and callers should notice nothing.

The constructor of RegraCFOP prepares fifteen criteria that all have the same shape: a plain value such as Agente, a lower limit such as AgenteI and an upper limit such as AgenteS. The plain value and the lower limit start as the empty string, and the upper limit starts as "z". Together the two limits describe a range that is open by default, so a fresh rule restricts nothing until somebody narrows one of its pairs.

The weakness is that this one decision is written out fifteen times. Each upper limit carries its own "z" and each lower limit its own empty string. If the upper limit ever has to move, someone has to find all fifteen places, and a missed one gives a rule whose ranges do not agree with each other. The compiler would not object, because every one of those lines is a valid string assignment by itself.

The empty string has a second problem. In Agente it means that no value has been given, while on the next line, in AgenteI, it means that the range has no effective lower end. The literal looks the same in both roles, so a reader has to work out from the I suffix which one is meant. The only help is the comment on ordering, and that is wedged between AgenteI and AgenteS, although it speaks about each pair. Someone editing the Cest or Filial lines has no reason to scroll up to it.

I want two named constants, LimiteInferior and LimiteSuperior, at the top of the class, with the ordering comment moved next to them. The I and S assignments then refer to the names, and the plain values keep their literal. That leaves the empty string in the constructor with a single meaning, no value yet, and turns each pair into a readable statement of intent. The comment needs a small rewording, since it no longer sits among the pairs: it now says that the constants are the defaults of every pair, and its example talks about the two limits.

The constructor itself also suggests chained assignment, for example setting all the upper limits in one long statement. That would write "z" once, but it would pull each S property away from its value and its I partner, and reading one criterion at a time is what makes this constructor easy to check. Joining Agente and AgenteI in one assignment would be worse still, because it would cement the confusion between no value and open lower limit. Setting the properties by reflection over the suffixes would be shorter, but it would hide the names from the compiler and from any search. Constants remove the repetition and keep the layout.

I make the constants private. The data layer compares several upper limits with its own literal "z" and resets them to "z" when they sort after it, so it does share this convention. Letting it use the same name would be a sensible follow-up, but it means touching that code as well, and publishing a member nobody uses yet only widens the class. Until then its literal and LimiteSuperior have to agree, and they do, because the value stays "z".

A concrete case shows that nothing moves. Under the present lines a new RegraCFOP has AgenteI equal to the empty string and AgenteS equal to "z"; under the new lines LimiteInferior and LimiteSuperior supply exactly those two values. An agent code of "5102" compared ordinally falls inside that range before and after. A code of "zz" sorts after "z" and falls outside it both times. That last case is a limitation of the chosen upper limit, the comment already admits it, and I leave it alone, because a different limit would change which rules match.

The comment also warns that a culture-aware comparison can order these strings differently. That matters here, since the data layer uses CompareTo on strings, which follows the current culture. Naming the limits neither helps nor harms that, so the warning has to travel with the constants and not get lost in the move. I keep it as the last sentence.

The constants are compile-time strings, so the constructor assigns the same values in the same order, with no extra work at run time and no dependency on initialisation order. The property names and types are untouched, so the data layer can go on reading and setting AgenteS, GrImpProdI, CestI and the others as it does now. The remaining risk is a slip while rewriting the pairs, such as giving an S property the lower limit.

A test should pin down exactly that slip. It would build a RegraCFOP and check, for all fifteen criteria, that the plain value and the I limit are empty and that the S limit is "z". It should spell the expected strings out itself and take nothing from the class, so that a later change of either constant fails loudly and does not quietly redefine what an open range means.

@@ -2,6 +2,14 @@
 
 namespace Modelo.Cadastro {
     public class RegraCFOP {
+        // Default limits of every I/S pair: I starts at LimiteInferior and S at LimiteSuperior.
+        // Ordinally, "" sorts before every non-empty string, and "z" sorts after any string
+        // that starts with a digit, an uppercase ASCII letter or a lowercase a to y. For
+        // example "5102" and "SP" both fall between the two limits, while "zz" sorts after
+        // "z". Culture-aware comparison can order these differently.
+        private const String LimiteInferior = "";
+        private const String LimiteSuperior = "z";
+
         public String Codigo { get; set; }
         public String Fato { get; set; }
         public CFOP CFOP { get; set; }
@@ -64,54 +72,50 @@
             this.Ordem = "";
             this.Nome = "";
             this.Agente = "";
-            this.AgenteI = "";
-            // Ordinally, "" sorts before every non-empty string, and "z" sorts after any string
-            // that starts with a digit, an uppercase ASCII letter or a lowercase a to y. For
-            // example "5102" and "SP" both fall between each I/S pair's defaults, while "zz" sorts
-            // after "z". Culture-aware comparison can order these differently.
-            this.AgenteS = "z";
+            this.AgenteI = LimiteInferior;
+            this.AgenteS = LimiteSuperior;
             this.NatOperacao = "";
-            this.NatOperacaoI = "";
-            this.NatOperacaoS = "z";
+            this.NatOperacaoI = LimiteInferior;
+            this.NatOperacaoS = LimiteSuperior;
             this.GrImpAgente = "";
-            this.GrImpAgenteI = "";
-            this.GrImpAgenteS = "z";
+            this.GrImpAgenteI = LimiteInferior;
+            this.GrImpAgenteS = LimiteSuperior;
             this.GrImpProd = "";
-            this.GrImpProdI = "";
-            this.GrImpProdS = "z";
+            this.GrImpProdI = LimiteInferior;
+            this.GrImpProdS = LimiteSuperior;
             this.NCM = "";
-            this.NCMI = "";
-            this.NCMS = "z";
+            this.NCMI = LimiteInferior;
+            this.NCMS = LimiteSuperior;
             this.Filial = "";
-            this.FilialI = "";
-            this.FilialS = "z";
+            this.FilialI = LimiteInferior;
+            this.FilialS = LimiteSuperior;
             this.RegiaoFiscalOrigem = "";
-            this.RegiaoFiscalOrigemI = "";
-            this.RegiaoFiscalOrigemS = "z";
+            this.RegiaoFiscalOrigemI = LimiteInferior;
+            this.RegiaoFiscalOrigemS = LimiteSuperior;
             this.RegiaoFiscalDestino = "";
-            this.RegiaoFiscalDestinoI = "";
-            this.RegiaoFiscalDestinoS = "z";
+            this.RegiaoFiscalDestinoI = LimiteInferior;
+            this.RegiaoFiscalDestinoS = LimiteSuperior;
             this.Transacao = "";
-            this.TransacaoI = "";
-            this.TransacaoS = "z";
+            this.TransacaoI = LimiteInferior;
+            this.TransacaoS = LimiteSuperior;
             this.Grupo = "";
-            this.GrupoI = "";
-            this.GrupoS = "z";
+            this.GrupoI = LimiteInferior;
+            this.GrupoS = LimiteSuperior;
             this.Produto = "";
-            this.ProdutoI = "";
-            this.ProdutoS = "z";
+            this.ProdutoI = LimiteInferior;
+            this.ProdutoS = LimiteSuperior;
             this.Natureza = "";
-            this.NaturezaI = "";
-            this.NaturezaS = "z";
+            this.NaturezaI = LimiteInferior;
+            this.NaturezaS = LimiteSuperior;
             this.NCMReduzida = "";
-            this.NCMReduzidaI = "";
-            this.NCMReduzidaS = "z";
+            this.NCMReduzidaI = LimiteInferior;
+            this.NCMReduzidaS = LimiteSuperior;
             this.Cest = "";
-            this.CestI = "";
-            this.CestS = "z";
+            this.CestI = LimiteInferior;
+            this.CestS = LimiteSuperior;
             this.TipoAgente = "";
-            this.TipoAgenteI = "";
-            this.TipoAgenteS = "z";
+            this.TipoAgenteI = LimiteInferior;
+            this.TipoAgenteS = LimiteSuperior;
         }
     }
 }
